The comparison report spells out its column layout twice: once for the printed rows and once for the column heading. Each copy repeats the same eight visibility checks and the same field widths, and only a comment asks that they agree. If someone adjusts a width or adds a column in one copy and misses the other, the heading stops lining up with the data beneath it. Please have the layout stated in one place that both the heading and the rows follow. The printed output must stay exactly as it is today.

PrintRow and PrintTableHeader do the same job with different text. Each creates a StringBuilder, goes through the eight data columns from ADDRESS_IDX to F2VALUE_IDX, asks whether the row's cell in that column is visible, and appends a field through TabString with a fixed width. PrintRow takes the text from the cell's Value, while PrintTableHeader takes it from the column's HeaderText. Everything else is repeated: the order, the visibility test and the widths 8, 20, 20, 15, 40, 40, 15 and 20.

The two copies agree today, so nothing prints wrongly. The weakness is that the agreement rests on a comment in PrintRow saying that its widths match those in PrintTableHeader. The heading and the body line up only because two sets of literals happen to be equal. Suppose somebody widens the group name from 20 to 30 in PrintRow alone. Every later column in the body then moves ten characters to the right of its heading, and the compiler has no reason to complain.

Two facts are really being duplicated. One is the layout, meaning which columns are printed, in what order and how wide. The other is the rule that a hidden cell contributes nothing to the line. I want each of them to exist once. The layout is plain data, so it fits a small table next to the index constants it is built from. The rule is a short loop, so it fits one private method that both places call.

For the table I use a two-dimensional int array called PRINT_COLUMNS, whose entries pair a column index with its field width. The index constants happen to run consecutively from 1 to 8, so a bare list of widths and a counting loop would also work. I decide against that, because it would tie the print order silently to the numeric values of the constants and leave the reader counting positions to find out which 40 belongs to which column. With pairs, { F1VALUE_IDX, 40 } explains itself, and a new column is a single new entry.

The method, BuildLine, takes the row whose cells decide visibility and a delegate that supplies the text for a column index. The obvious alternative is a boolean that says whether the heading is wanted, with a branch inside the loop. That would make the shared code know about both of its callers. With a delegate, PrintRow keeps its knowledge of cell values and PrintTableHeader keeps its knowledge of header texts. Converter<int, string> comes from the System namespace and has exactly the shape I need, so I do not have to declare a delegate type. I write the two callbacks as anonymous methods, which keeps the demand on the language version low.

As a first example, take a row whose address is "12", whose group name cell is hidden, whose F1TEXT_IDX cell holds "Gain", and whose remaining cells are hidden too. Under the present lines the address check passes and "12" is padded to 8 characters, the group name check fails and adds nothing, and "Gain" is padded to 20. The result is a 28-character string. Under the new lines the loop meets the pair with width 8, skips GROUPNAME_IDX because its cell is not visible, and meets the pair with width 20 for F1TEXT_IDX. It produces the same 28 characters in the same order.

If that same row is the first one, the heading behaves in parallel. Should the address column's HeaderText be "Address", the present code pads its seven characters to 8, skips the group name and pads the next header text to 20. BuildLine does the same from the same pairs, provided that the header text fits its field, so the second field starts at character 8 in both lines. What changes is the reason they agree: both now read the same width from the same entry.

Long values need some care, because a shared loop would be a tempting place to start cutting them. The summary of TabString says that longer strings are kept whole, and that a 25-character group name with width 20 shifts every later column. BuildLine still passes each text through TabString with the same width, so that behaviour carries over. Cutting such values might make a tidier report, but it would change what is printed and lose data, so it does not belong here.

Failures should also stay as they are. PrintRow calls ToString on the Value of every visible cell, so a null Value in a visible cell throws today, while a null in a hidden cell does no harm. BuildLine asks for the text only after the visibility test succeeds, which keeps both halves of that. I keep the remark about non-null values beside the PrintRow callback, where the call now sits, and drop the remark about matching widths, since there is no second list left to match.

The code around the two places can stay untouched. In PrintRow the null test on the row still encloses the building of the string, and a row with no visible data columns still yields an empty string, because BuildLine returns an empty StringBuilder's content in that case. The check on string.IsNullOrEmpty that follows therefore sees what it sees now. In PrintTableHeader the first row still decides which headings appear, and the else branch for an empty collection is not part of this change.

Nothing changes for the rest of the program. The Modbus and IEC103 compare documents create a ComparePrintDocument from themselves and their presenter, and the constructor is not involved. The table and the method are both private, so no new surface appears for anyone to depend on.

A test should pin down the alignment rather than the mechanism. With all eight columns visible and short values, both the heading and a row should be 178 characters long, the sum of the widths, with fields starting at the same offsets. A second case should hide one column in the middle and check that the heading and the row both close the gap. A third should use a value longer than its field and confirm that it comes through whole. These methods are not public, so such a test probably has to go through a small derived class or a rendered page.

@@ -40,6 +40,14 @@
         private const int F2TEXT_IDX = 6;
         private const int F2STATE_IDX = 7; // Enabled, disabled, not supported, invalid, ...
         private const int F2VALUE_IDX = 8;
+        // Printed columns in print order, each as { column index, field width }. The heading and
+        // the rows are both built from this table, so they line up.
+        private static readonly int[,] PRINT_COLUMNS =
+        {
+            { ADDRESS_IDX, 8 }, { GROUPNAME_IDX, 20 },
+            { F1TEXT_IDX, 20 }, { F1STATE_IDX, 15 }, { F1VALUE_IDX, 40 },
+            { F2TEXT_IDX, 40 }, { F2STATE_IDX, 15 }, { F2VALUE_IDX, 20 }
+        };
         #endregion
 
         #region Constructor
@@ -81,43 +89,8 @@
             // advance.
             if (null != evt)
             {
-                StringBuilder sb = new StringBuilder();
-                // The widths 8, 20, 20, 15, 40, 40, 15 and 20 match those in PrintTableHeader, so
-                // the body lines up under the heading. Every visible cell needs a non-null Value,
-                // because ToString is called on it.
-                if (evt.Cells[ADDRESS_IDX].Visible)
-                {
-                    sb.Append(TabString(evt.Cells[ADDRESS_IDX].Value.ToString(), 8));
-                }
-                if (evt.Cells[GROUPNAME_IDX].Visible)
-                {
-                    sb.Append(TabString(evt.Cells[GROUPNAME_IDX].Value.ToString(), 20));
-                }
-                if (evt.Cells[F1TEXT_IDX].Visible)
-                {
-                    sb.Append(TabString(evt.Cells[F1TEXT_IDX].Value.ToString(), 20));
-                }
-                if (evt.Cells[F1STATE_IDX].Visible)
-                {
-                    sb.Append(TabString(evt.Cells[F1STATE_IDX].Value.ToString(), 15));
-                }
-                if (evt.Cells[F1VALUE_IDX].Visible)
-                {
-                    sb.Append(TabString(evt.Cells[F1VALUE_IDX].Value.ToString(), 40));
-                }
-                if (evt.Cells[F2TEXT_IDX].Visible)
-                {
-                    sb.Append(TabString(evt.Cells[F2TEXT_IDX].Value.ToString(), 40));
-                }
-                if (evt.Cells[F2STATE_IDX].Visible)
-                {
-                    sb.Append(TabString(evt.Cells[F2STATE_IDX].Value.ToString(), 15));
-                }
-                if (evt.Cells[F2VALUE_IDX].Visible)
-                {
-                    sb.Append(TabString(evt.Cells[F2VALUE_IDX].Value.ToString(), 20));
-                }
-                str = sb.ToString();
+                // Every visible cell needs a non-null Value, because ToString is called on it.
+                str = BuildLine(evt, delegate(int idx) { return evt.Cells[idx].Value.ToString(); });
             }
             // A row with no visible data columns prints nothing and leaves mCurrentRow unchanged.
             if (string.IsNullOrEmpty(str) == false)
@@ -173,41 +146,8 @@
                 DataGridViewRow[] arr = new DataGridViewRow[Data.Count];
                 Data.CopyTo(arr, 0);
                 DataGridViewRow firstRow = arr[0];
-                StringBuilder sb = new StringBuilder();
                 DataGridViewColumnCollection colCollection = firstRow.DataGridView.Columns;
-                if (firstRow.Cells[ADDRESS_IDX].Visible)
-                {
-                    sb.Append(TabString(colCollection[ADDRESS_IDX].HeaderText, 8));
-                }
-                if (firstRow.Cells[GROUPNAME_IDX].Visible)
-                {
-                    sb.Append(TabString(colCollection[GROUPNAME_IDX].HeaderText, 20));
-                }
-                if (firstRow.Cells[F1TEXT_IDX].Visible)
-                {
-                    sb.Append(TabString(colCollection[F1TEXT_IDX].HeaderText, 20));
-                }
-                if (firstRow.Cells[F1STATE_IDX].Visible)
-                {
-                    sb.Append(TabString(colCollection[F1STATE_IDX].HeaderText, 15));
-                }
-                if (firstRow.Cells[F1VALUE_IDX].Visible)
-                {
-                    sb.Append(TabString(colCollection[F1VALUE_IDX].HeaderText, 40));
-                }
-                if (firstRow.Cells[F2TEXT_IDX].Visible)
-                {
-                    sb.Append(TabString(colCollection[F2TEXT_IDX].HeaderText, 40));
-                }
-                if (firstRow.Cells[F2STATE_IDX].Visible)
-                {
-                    sb.Append(TabString(colCollection[F2STATE_IDX].HeaderText, 15));
-                }
-                if (firstRow.Cells[F2VALUE_IDX].Visible)
-                {
-                    sb.Append(TabString(colCollection[F2VALUE_IDX].HeaderText, 20));
-                }
-                return sb.ToString();
+                return BuildLine(firstRow, delegate(int idx) { return colCollection[idx].HeaderText; });
             }
             else
             {
@@ -221,6 +161,22 @@
             }
         }
 
+        // Builds one printed line from the columns whose cells are visible in the given row.
+        // getText supplies the text for a column index and is called for visible columns only.
+        private string BuildLine(DataGridViewRow row, Converter<int, string> getText)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < PRINT_COLUMNS.GetLength(0); i++)
+            {
+                int idx = PRINT_COLUMNS[i, 0];
+                if (row.Cells[idx].Visible)
+                {
+                    sb.Append(TabString(getText(idx), PRINT_COLUMNS[i, 1]));
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Right-pads str with spaces up to the given width; longer strings are kept whole, not
         /// cut. For example, "12" with width 8 becomes "12" plus six spaces, while a 25-character
